The quirk that paints a SelectionView gray carries more machinery than its small job needs. It takes its view as a general bindable object and casts it, reads the same color text again on every child addition, passes an argument that only repeats a default, and spells out a search, a check and a removal when it is switched off. Simplify the class so that its one color and its on/off handling can be read at a glance. How it behaves for existing users must not change: same color, same moment of painting, same property name and accessors, and still only the first match removed.

The job here is tiny: when the behavior is attached, it subscribes to ChildAdded on the SelectionView and sets BackgroundColor to "#999999" each time. The attached property switches that on and off. Most of the remaining code is ceremony around those two facts, and each bit of ceremony makes a reader stop and ask whether it matters. I want to remove the parts that do not matter and leave the observable behavior where it is.

The clearest case is OnAttachedTo. The class derives from a behavior that is generic over SelectionView, yet it overrides the overload taking BindableObject and casts the argument itself. Xamarin.Forms already does that: the generic base's BindableObject overload casts and forwards to an overload taking the concrete type. By overriding the general one without calling base, the present code shuts off the typed hook and then rebuilds by hand what it would have received. Overriding the typed overload gives me a SelectionView directly, and the sv local disappears.

The timing does not shift. Attaching still ends up in our method once per attachment, with the same view, and the subscription is made there. The one group that could notice is subclasses, since the class is not sealed. A subclass overriding the typed overload gets no call from the framework today; afterwards it would, and it would have to call base to keep the gray. I do not expect such a subclass for something this specific, but a quick search of the solution still has to confirm it.

The second point is the color. Color.FromHex("#999999") sits inside the event lambda, so the text is parsed again for every child. With three children added after attachment, the present code parses it three times and assigns the same gray three times. A static readonly field parses it once when the type is initialized, and the lambda still assigns three times. I keep the assignment inside the handler, because repainting on each addition is what lets the gray win over a background set in between. If someone sets the view to red after the first child, the second child turns it gray again, before and after this change.

I considered turning the lambda into a named method that takes the view from the sender. That would bring back a cast just after I got rid of one, and it would only pay off if something unsubscribed it. Nothing in these lines does: the lambda is never stored, so a view whose behavior has been removed probably goes on being painted when children arrive. That deserves its own decision, because correcting it changes what users see. I leave the subscription's lifetime exactly as it is rather than slip a behavioral change into a simplification.

In the property registration, defaultValueCreator: null only restates the optional parameter's own default. It is also mildly misleading, since it sits beside defaultValue: false and suggests the two interact. Omitting it registers the same property: name AttachBehavior, type bool, default false, same change callback. The two accessors are one-line wrappers around GetValue and SetValue, so they become expression-bodied members with unchanged signatures. XAML and code that use them have nothing to adapt.

The last piece is the branch that handles the new value. Switching off today searches for the first behavior that is a SelectionViewQuirks, stores it, checks it for null and then removes it. The check guards a call that needs no guard: Behaviors is an observable collection underneath, and asking it to remove null finds no index and returns false without touching the list. So the search can feed the removal directly. I say so in the comment, because otherwise the next reader may well put the check back. Filtering with OfType and then taking the first element picks the same item as the old predicate, and naming the collection once keeps the line readable.

Take a view whose behaviors are some other behavior, then quirk A, then quirk B. Setting the property from true to false finds A under the present lines, removes it and leaves the other behavior and B; the new lines select A as well and leave the same two. Now take a view where someone already cleared the list by hand. The present code gets null and skips the removal; the new code passes null and the removal does nothing. Neither case throws.

A tempting further step is a single shared instance of the behavior, which would let the off branch drop its search altogether. I reject it because it would no longer remove a quirk placed directly in the Behaviors list, whereas today any instance of the type matches. The search by type is real logic and stays. The CodeAnalysis using goes, because nothing in the class draws on that namespace; System.Linq is still needed.

Tests should pin the behavior rather than the shape. Setting the property to true and adding a child should give the "#999999" background, and a different background set afterwards should be replaced by the next child. Setting it to false with two quirks present should leave the second, and setting it to false after the list has been emptied should complete quietly. All of these hold for the present code as well, which is what makes them a good safety net here.

@@ -6,7 +6,6 @@
  * property.
  */
 using System.Linq;
-using System.Diagnostics.CodeAnalysis;
 
 using Xamarin.Forms;
 using Plugin.InputKit.Shared.Controls;
@@ -18,19 +17,24 @@
     /// </summary>
     public class SelectionViewQuirks : Behavior<SelectionView>
     {
+        #region Fields
+
+        /// <summary>
+        /// The gray that is painted behind the children of the view.
+        /// </summary>
+        private static readonly Color ChildrenBackgroundColor = Color.FromHex("#999999");
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// The color is reapplied on every ChildAdded event, so it wins over any background set
         /// between child additions.
         /// </summary>
-        protected override void OnAttachedTo(BindableObject bindable)
+        protected override void OnAttachedTo(SelectionView bindable)
         {
-            var sv = (SelectionView)bindable;
-            sv.ChildAdded += (_, __) =>
-            {
-                sv.BackgroundColor = Color.FromHex("#999999");
-            };
+            bindable.ChildAdded += (_, __) => bindable.BackgroundColor = ChildrenBackgroundColor;
         }
 
         #endregion
@@ -45,18 +49,13 @@
             returnType: typeof(bool),
             declaringType: typeof(SelectionViewQuirks),
             defaultValue: false,
-            defaultValueCreator: null,
             propertyChanged: OnAttachBehaviorChanged);
 
-        public static bool GetAttachBehavior(BindableObject view)
-        {
-            return (bool)view.GetValue(AttachBehaviorProperty);
-        }
+        public static bool GetAttachBehavior(BindableObject view) =>
+            (bool)view.GetValue(AttachBehaviorProperty);
 
-        public static void SetAttachBehavior(BindableObject view, bool value)
-        {
+        public static void SetAttachBehavior(BindableObject view, bool value) =>
             view.SetValue(AttachBehaviorProperty, value);
-        }
 
         /// <summary>
         /// Xamarin.Forms calls this only when the value actually changes, so setting true twice in
@@ -69,18 +68,16 @@
                 return;
             }
 
+            var behaviors = selectionView.Behaviors;
             if ((bool)newValue)
             {
-                selectionView.Behaviors.Add(new SelectionViewQuirks());
+                behaviors.Add(new SelectionViewQuirks());
             }
             else
             {
-                // Only the first match is removed.
-                var toRemove = selectionView.Behaviors.FirstOrDefault(b => b is SelectionViewQuirks);
-                if (toRemove != null)
-                {
-                    selectionView.Behaviors.Remove(toRemove);
-                }
+                // Only the first match is removed. Without a match this asks the collection to
+                // remove null, which does nothing.
+                behaviors.Remove(behaviors.OfType<SelectionViewQuirks>().FirstOrDefault());
             }
         }
 
